The finance site tests check connection clean-up only for the edit page's save. The requests the site serves most often are never repeated and measured: adding a record, loading the month summary, opening a record for editing, and a save that fails. If any of these left a database connection open, every test would still pass, and the site would slowly run out of connections under normal use. The tests should run each of these paths many times in a row and fail whenever the number of open connections grows with the number of requests.

The only place where the file looks at the site's connection count is EditedAmountChangesTotal. It reads Sessions, posts lnkSave five times, and asserts that the count has grown by at most one. The comment there says "each save gives its connection back". That is a good check, but it covers only one request, the successful update on EditRecord.aspx. The paths that every test and every user hits far more often are never measured: the add through AddRecord, the month load through Month, and the plain GET of EditRecord.aspx.

Sessions counts rows in information_schema.processlist for the user 'pf'. A page that opens a connection and never closes it, or one that closes it only on the happy path, adds one row per request. One extra connection per request is cheap in a single test, but it is the kind of slow leak that takes a site down under load. The file already has the tools to catch it, so the gap is coverage and not tooling.

The failure path deserves special attention. EmptyNameNoCategoryNegativeAndTooLargeAmountAreRefused posts a fourteen-digit amount, expects "操作失败!", and checks that nothing was stored. A save that throws inside the data layer is exactly where a missing finally or using would strand a connection, and today that path runs once with no count taken. So I will repeat it and measure it.

I want one shared allowance so the four checks read the same way and agree with the existing one. I add a Repeats constant of 10 and a helper AssertConnectionsReturned(before), which asserts Sessions() <= before + 1. The +1 matches the tolerance EditedAmountChangesTotal already uses. It absorbs a pooled connection that the site may keep open, or the test's own query. Ten repeats are enough that a leak shows clearly. With a leak of one connection per request, the count after the loop is at least before + 10, far above before + 1. Without a leak it stays at before or before + 1. Under the present lines there is no assertion on these paths at all, so the leaking case passes silently. Under the new lines it fails on the first run.

I do not use wall-clock timing as a performance measure. A Stopwatch bound on page loads would depend on the machine and on what else runs on it, so it would be flaky. Connection growth per request is the real cost in the site's busy paths, and it can be checked deterministically.

For adds, a new test RepeatedAddsGiveConnectionsBack first does one warm-up add, so the site's first connection already exists before Sessions is read. Then it alternates IN and OUT through AddRecord ten times. Each add must still report "增加成功!". Alternating the type also runs PickType's type post both ways. After the loop the helper checks the count. The test also counts the stored rows with a like on "连续" + Suffix + "-%" and expects exactly Repeats, which is 10. That pins down that no add was dropped or doubled on the way. The hyphen right after Suffix matters. A shorter tail from another run, such as "12345", cannot match notes of this run such as "连续123456-3", because the hyphen must follow the digits directly. The hyphen is not a like wildcard. The warm-up note uses a different prefix, so it is not counted.

For failed saves, I wrap the existing fourteen-digit add in a loop of Repeats. The "操作失败!" assertion stays inside the loop, so every attempt must still fail visibly, and I take Sessions just before the loop. The final query that expects zero stored rows for the three refused notes is unchanged and still holds, because every attempt fails. The comment above the add now says it fails each time it is saved, which stays true.

For the summary, a new test at the end of the class calls Month once to get the baseline totals. This first load also establishes whatever connection the site keeps, so it is left out of the count. Then the test calls Month ten more times. Each repetition must return the same income and expense as the baseline, which shows that repeated loads are stable as well as cheap. Afterwards the connection helper runs. Month builds a fresh Browser each time and posts dplYear and then dplMonth, so every repeat is a full, independent load of the page the site serves most.

For the edit page, I append a sequential loop to MonthShowsRecordsAndTotals after the Parallel.For. It opens the two records alternately ten times and checks that each shows "100.5" or "20.25", using the same rule as the parallel block: even i takes the income record, odd i takes the expense record. Then it checks the connection count. I keep this loop sequential on purpose. Six browsers in parallel may legitimately leave up to six pooled connections open, so measuring right after the parallel block would falsely flag a healthy pool. Taking Sessions after the parallel block and then requesting one at a time means only true per-request growth can exceed the allowance. If pooled connections from the parallel block close during the loop, the count only falls, and a fall is fine under <=.

Test methods in one xunit class run one after another, so the other tests here do not touch the 'pf' count while a loop runs. Other test classes probably use their own sites and database users, so they should not show up under user 'pf'. That is an assumption worth keeping in mind if the suite later shares users. The baseline totals in the summary test also rely on nothing adding pf records during the loop, which holds for the same reason.

Finally, the header comment describes how the file checks storage through Id, Sessions and queries. I extend it with one sentence: the busiest pages are also run many times in a row, and Sessions shows that the repeats leave no connections open. Without it, a reader would think Sessions is used only for what is stored. The existing check in EditedAmountChangesTotal stays exactly as it is. Nothing is loosened. Every earlier assertion remains, and the new ones only add coverage.

@@ -4,7 +4,9 @@
  * choice, which fills the category list, and AddRecord then posts a chosen category, an amount and
  * a note. Month reads the current month's totals from Summary.aspx. Tests take these totals before
  * and after a change and compare the difference, because the database also holds records from
- * earlier runs. Id, Sessions and direct queries check what was stored.
+ * earlier runs. Id, Sessions and direct queries check what was stored. The site's busiest
+ * pages, adding a record, loading the month and opening a record, are also run many times in a
+ * row, and Sessions shows that the repeats leave no connections open behind them.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,13 @@
         // the site's open connections to its database, the test's own among them
         static long Sessions() => (long)Db.Scalar("pf", "select count(*) from information_schema.processlist where user = 'pf'");
 
+        // How many times the connection checks repeat a page; a leak of one connection per
+        // request then shows clearly above the allowance of one.
+        const int Repeats = 10;
+
+        // Allows one connection more than before the repeats, for a pooled one the site may keep.
+        static void AssertConnectionsReturned(long before) => Assert.True(Sessions() <= before + 1);
+
         static decimal Box(Browser b, string id)
         {
             var box = b.Doc.GetElementbyId(id);
@@ -111,6 +120,23 @@
             Assert.Null(b.Doc.DocumentNode.SelectSingleNode("//input[@checked]"));
             Assert.Equal("", b.Doc.DocumentNode.SelectSingleNode("//select/option[@selected]").GetAttributeValue("value", "x"));
             Assert.Equal("", b.Doc.GetElementbyId("txtAmount").GetAttributeValue("value", ""));
+        }
+
+        [Fact]
+        public void RepeatedAddsGiveConnectionsBack()
+        {
+            var b = new Browser("pfweb");
+            // One add first, so that the site's own connection already exists when counting.
+            AddRecord(b, "OUT", "1", "预热" + Suffix);
+            var sessions = Sessions();
+            for (var i = 0; i < Repeats; i++)
+            {
+                AddRecord(b, i % 2 == 0 ? "IN" : "OUT", "1", "连续" + Suffix + "-" + i);
+                Assert.Contains("增加成功!", b.Html);
+            }
+            AssertConnectionsReturned(sessions);
+            // Every add was stored once, so none was lost or repeated on the way.
+            Assert.Equal((long)Repeats, Db.Scalar("pf", "select count(*) from finacialrecords where description like @p0", "连续" + Suffix + "-%"));
         }
 
         [Fact]
@@ -135,6 +161,13 @@
             // "20.25".
             Parallel.For(0, 6, i => Assert.Equal(i % 2 == 0 ? "100.5" : "20.25",
                 new Browser("pfweb").Get("EditRecord.aspx?itemid=" + ids[i % 2]).Doc.GetElementbyId("txtAmount").GetAttributeValue("value", "")));
+            // Opening the records over and over, one after another, leaves no connection open.
+            // The count is taken after the parallel loads, whose pooled connections may remain.
+            var sessions = Sessions();
+            for (var i = 0; i < Repeats; i++)
+                Assert.Equal(i % 2 == 0 ? "100.5" : "20.25",
+                    new Browser("pfweb").Get("EditRecord.aspx?itemid=" + ids[i % 2]).Doc.GetElementbyId("txtAmount").GetAttributeValue("value", ""));
+            AssertConnectionsReturned(sessions);
         }
 
         [Fact]
@@ -186,9 +219,15 @@
             Assert.Contains("收入/支出金额必须大于0", b.Html);
             // After a refused amount, the amount box stays enabled so the user can correct it.
             Assert.Null(b.Doc.GetElementbyId("txtAmount").Attributes["disabled"]);
-            // A fourteen-digit amount fails when it is saved, and the page reports an error.
-            AddRecord(b, "OUT", "99999999999999", "太大" + Suffix);
-            Assert.Contains("操作失败!", b.Html);
+            // A fourteen-digit amount fails each time it is saved, and the page reports an error.
+            var sessions = Sessions();
+            for (var i = 0; i < Repeats; i++)
+            {
+                AddRecord(b, "OUT", "99999999999999", "太大" + Suffix);
+                Assert.Contains("操作失败!", b.Html);
+            }
+            // A failed save gives its connection back as well.
+            AssertConnectionsReturned(sessions);
             // None of the three refused records was stored.
             Assert.Equal(0L, Db.Scalar("pf", "select count(*) from finacialrecords where description in (@p0, @p1, @p2)", "无项目" + Suffix, "负数" + Suffix, "太大" + Suffix));
         }
@@ -206,5 +245,21 @@
             b.Post(new() { ["dplYear"] = DateTime.Now.Year.ToString() });
             Assert.Contains(note, b.Html);
         }
+
+        [Fact]
+        public void RepeatedSummaryLoadsGiveConnectionsBack()
+        {
+            // The first load also opens the site's connection, so it is not counted.
+            var (_, income, spent) = Month();
+            var sessions = Sessions();
+            for (var i = 0; i < Repeats; i++)
+            {
+                // Each load shows the same totals, since nothing is added in between.
+                var (_, income2, spent2) = Month();
+                Assert.Equal(income, income2);
+                Assert.Equal(spent, spent2);
+            }
+            AssertConnectionsReturned(sessions);
+        }
     }
 }
